The login bonus pickup dialog always treats its "don't show again" toggle as off when it opens, whatever the player chose before. A caller that already knows the earlier choice has no way to pass it in, so a player who ticked the box must tick it again, and closing untouched reports false. Let the opener say whether the toggle starts on, with the check mark matching from the start and the close result reflecting it. Openers that say nothing should start with the toggle off and the check mark hidden, on every opening.

The choice only travels one way today. OpenParameter carries a single field, LoginBonusPickup, while CloseParameter hands NeverRead back. The comment on CloseParameter spells out the consequence: the result is false if the toggle was never pressed or was pressed an even number of times. That is only sensible if every opening is the first one. An opener that already holds a true value cannot express it, and an untouched dialog answers false.

There is a second, quieter gap in the same place. OnCheckNeverReadButton is where the flag and the check mark change together, and SetCustomParam does nothing for either of them. So the check mark's look before the first press depends on how the Image is set up in the prefab, probably transparent, not on the flag. If a dialog instance is ever reused, which I would still have to check, SetCustomParam also does not clear the flag left from the earlier opening.

I want the starting value to live on OpenParameter, named NeverRead like its counterpart on CloseParameter, so a caller can feed a returned value straight back in. It defaults to false. UserProfileData builds its OpenParameter with the parameterless constructor and casts the close argument to CloseParameter; both keep compiling, and since it cannot be setting a field that does not exist yet, it gets an unticked toggle as before.

The value should be applied in SetCustomParam, right after m_CustomParam is assigned and next to SetupBanner. That is the one spot where the parameter is certainly known, so I need not rely on the order in which the base class runs things around Open. Having the dialog look up a saved preference itself would be the alternative, but this class takes its input through OpenParameter and returns its answer through Close, and storage belongs to the caller.

Setting only the flag would be wrong: the dialog would open with the flag true and the mark possibly invisible, and the first press would then turn it off with no visible change. Flag and mark have to move together. The button handler already does that twice, once per branch, with the same null check and a Color that differs only in alpha. I would pull that pairing into one private method taking the wanted state, SetCheckNeverRead, and let both the button and SetCustomParam go through it. The button then just asks for the opposite of the current flag, which gives the same flag and the same colours as the two branches do.

Take an opener that passes NeverRead as true. At present there is nowhere to put it: the flag stays false, closing untouched returns false, and one press returns true. With the change, the flag is true and the mark has alpha 1 as soon as the parameter is set, closing untouched returns true, and one press gives alpha 0 and returns false. With NeverRead left at false, closing untouched returns false and one press returns true with alpha 1, exactly as now.

The edge cases are small. If the argument is not an OpenParameter, the as cast yields null, so the start state must fall back to off instead of dereferencing it. If m_CheckNeverReadImage is unassigned, the flag is still set and only the drawing is skipped, which matches the handler today. One visible effect deserves mention: the mark's colour is now written at opening, so a prefab that ships with the mark showing will open with it hidden unless the opener asks for it.

The comments need to follow. The summary on CloseParameter becomes false once the start can be true, so it should say the result equals the starting state after no press or an even number of presses. The file header and the note beside the cast should mention the toggle too. A test should pin down start on and start off, each with zero, one and two presses, checking both the returned NeverRead and the mark's alpha, plus a second opening on the same instance with the default parameter after a ticked one.

@@ -1,7 +1,8 @@
 /*
  * Shows a login bonus pickup banner dialog with a "don't show again" toggle, and returns that
  * choice when it closes. SetCustomParam stores the OpenParameter and loads the banner texture from
- * the base image URL plus the pickup's image path. Open then creates the close parameter. The
+ * the base image URL plus the pickup's image path, and starts the toggle in the state the opener
+ * asked for. Open then creates the close parameter. The
  * toggle button flips m_IsCheckNeverRead and the check mark's visibility. Close copies that flag
  * into the CloseParameter it returns, so the caller learns the choice only through Close's result.
  */
@@ -17,11 +18,15 @@
 	public class OpenParameter
 	{
 		public NWLoginBonusCheck.LoginBonusPickups LoginBonusPickup;
+
+		//今後読まないの初期状態
+		public bool NeverRead = false;
 	}
 
 	/// <summary>
-	/// Returned from Close. NeverRead holds the toggle state at the moment of closing, so it is
-	/// false if the toggle was never pressed or was pressed an even number of times.
+	/// Returned from Close. NeverRead holds the toggle state at the moment of closing, so it
+	/// equals the starting state from OpenParameter.NeverRead if the toggle was never pressed or
+	/// was pressed an even number of times.
 	/// </summary>
 	public class CloseParameter : DialogParameter.CloseParameter
 	{
@@ -83,9 +88,11 @@
 	{
 		base.SetCustomParam(arg);
 		// The as cast yields null for any other argument type, and SetupBanner then skips the
-		// texture load.
+		// texture load. The toggle starts off in that case.
 		m_CustomParam = arg as OpenParameter;
 		SetupBanner();
+		// Set on every opening, so a reused dialog does not keep the earlier toggle state.
+		SetCheckNeverRead(m_CustomParam != null && m_CustomParam.NeverRead);
 	}
 
 	//----------------------------------------------------------------
@@ -118,23 +125,22 @@
 	//----------------------------------------------------------------
 	public void OnCheckNeverReadButton()
 	{
-		if (m_IsCheckNeverRead == true)
+		SetCheckNeverRead(!m_IsCheckNeverRead);
+	}
+
+	//----------------------------------------------------------------
+	//<summary>
+	//今後見ないの状態とチェック表示をセットする
+	//</summary>
+	//----------------------------------------------------------------
+	void SetCheckNeverRead(bool isCheck)
+	{
+		m_IsCheckNeverRead = isCheck;
+		if (m_CheckNeverReadImage != null)
 		{
-			m_IsCheckNeverRead = false;
-			if (m_CheckNeverReadImage != null)
-			{
-				// Only the alpha changes. A value of 0 hides the check mark while the Image stays
-				// active, and 1 shows it again.
-				m_CheckNeverReadImage.color = new Color(1f, 1f, 1f, 0f);
-			}
-		}
-		else
-		{
-			m_IsCheckNeverRead = true;
-			if (m_CheckNeverReadImage != null)
-			{
-				m_CheckNeverReadImage.color = new Color(1f, 1f, 1f, 1f);
-			}
+			// Only the alpha changes. A value of 0 hides the check mark while the Image stays
+			// active, and 1 shows it again.
+			m_CheckNeverReadImage.color = new Color(1f, 1f, 1f, isCheck ? 1f : 0f);
 		}
 	}
 
